GuardSuccessEvent promises in its SetValue documentation to return false when the parameter table is abnormal, but it never does. A missing entry or a value of the wrong type raises an exception instead, and if only the just guard entry is bad, the event is left holding the new object id beside the old just guard flag. Bad tables should be refused with false, leave the event's values as they were, and let the caller find out which parameter was at fault. Constructing an event directly from a bad table should still throw, as an argument error carrying that reason. The packet layout must not change.

SetValue documents two outcomes: true for a correct table and false for an abnormal one. The body only ever delivers the first. It indexes the dictionary for the FieldObjectId entry, casts the value to int, stores the wrapped id, then indexes and casts the JustGuard entry. Anything unexpected in the table leaves the method as an exception, so a caller that checks the return value, as the documentation invites, has a branch that can never run.

The order of those statements makes it worse than a plain contract slip. The id is stored before the just guard entry has even been looked at. Suppose an event holds object 7 with IsJustGuard true, and SetValue receives a table with 12 under the FieldObjectId code and nothing under the JustGuard code. Today FieldObjectId becomes 12, the second lookup throws KeyNotFoundException, and the event now claims that object 12 made a just guard. Nobody sent that. For an event whose whole content is who guarded and how well, that pairing is the one thing that has to be right.

With the new behaviour the same table makes SetValue return false, the event still says object 7 with a just guard, and ParameterError reads "JustGuard is missing". If the table instead holds 12 and the integer 1 under the JustGuard code, the present cast throws InvalidCastException after the id has been overwritten. Afterwards it returns false, nothing is overwritten, and the reason is "JustGuard must be Boolean but is Int32". A good table with 12 and false gives the same event as it does now and returns true.

The way to get there is to read both entries into locals first and assign only when both have been accepted. The reading itself goes into one private generic helper, TryReadParameter, because the two entries need exactly the same questions answered: is the key there, and is the value of the expected type. The target type follows from the local passed in, so the int and the bool are each checked against what the present casts require, and the parameter's enum name goes straight into the reason.

I considered wrapping the existing body in a try block and returning false from a catch. That would satisfy the return value with less code, but it would still leave the id half applied unless I also saved and restored it, and it would swallow an exception coming out of the FieldObjectId constructor, which is a different fault from a malformed table. Explicit checks keep those cases apart. They also construct the FieldObjectId before anything is stored, so if that constructor ever does throw, the event keeps both of its old values.

Another option is to be lenient and treat a missing JustGuard entry as an ordinary guard. I don't want that. GetPacket writes both entries unconditionally, so a table without the flag is not a compact form of a normal guard, it is a damaged one. Quietly downgrading it would hide a just guard from whoever reacts to the event. Both entries stay mandatory, and I say so in the class summary and beside the code that writes them.

The constructor that takes a table needs its own care. It only forwards to the base class, which probably fills the event by calling SetValue. The packet factory builds received events through this constructor and returns the result at once, so it has no boolean to inspect. If SetValue merely returned false there, a failure that is loud today could turn into an event carrying no real object id. That would be a worse outcome than the exception I am replacing.

So the constructor checks ParameterError after the base has run and throws an ArgumentException with that text. The exception type does change: where a missing key surfaces as KeyNotFoundException and a wrong type as InvalidCastException, both arrive as one argument error naming the parameter. Any handler around the factory that catches the two old types specifically still has to be checked, though a general handler is unaffected. If the base class turns out not to go through SetValue, ParameterError stays null and the constructor behaves as it does now, so the check is harmless either way.

ParameterError is readable from outside and settable only by the event. It is null until a table is refused, and a later successful SetValue clears it, so a reused instance does not carry a stale complaint. It has no PacketParameter attribute, unlike the two transmitted properties, and GetPacket does not write it. The automatic serialisation probably goes by that attribute, which is worth confirming, but nothing about the reason is meant to travel.

The type check deserves a second look, because an is test and an unboxing cast are not perfectly identical. A boxed enum whose underlying type is int can be unboxed to int today, while the new test refuses it. GetPacket sends the id's raw value, not an enum, so I don't expect this in a received table, and being strict about the documented wire type seems right. A null value under either code throws today and is refused now, with "null" given as the actual type. The enum comment for the id currently mentions only FieldObjectId, so I add that the table holds an int.

A null table is a different matter. The present indexing throws NullReferenceException on it, and calling TryGetValue on it does the same. I leave that alone: it is a programming mistake by the caller and not a malformed packet, and the request concerns the contents of the table.

On the sending side nothing moves. The codes, the value types and the two entries written by GetPacket remain as they are, so hosts and clients with and without this behaviour understand each other's packets. The only adjustment there is the comment, which should explain that both entries have to be present because the reading side refuses a table lacking either. The blank event that character setup creates through the parameterless constructor is untouched too, and it probably benefits if it is later filled through SetValue.

Tests should start with a round trip through GetPacket and SetValue for both values of the flag. Next, an event preset to object 7 with a just guard should be offered tables with each entry missing, each entry of the wrong type, and each entry null; every case should return false, keep both old values and name the right parameter. A good table afterwards should return true and clear the reason. Finally, the table constructor should throw ArgumentException for a bad table and succeed for a good one, which also confirms my assumption about how the base class fills the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Geo.Common;
 using Geo.Common.PacketCode;
@@ -7,6 +8,8 @@
 	/// Event Host-Client
 	/// 
 	/// ガード成功　.
+	/// 
+	/// パラメータは全て必須。不足や型違いのあるテーブルは受け付けない　.
 	/// </summary>
 	[PacketAutoSerialize]
 	public class GuardSuccessEvent : EventPacketBase
@@ -14,7 +17,7 @@
 		private enum ParameterCode : byte
 		{
 			/// <summary>
-			/// （@FieldObjectId）
+			/// （@FieldObjectId、テーブル上の値は int）
 			/// 
 			/// フィールド上のオブジェクトID　.
 			/// </summary>
@@ -51,6 +54,15 @@
 		}
 		
 		/// <summary>
+		/// 最後の SetValue が失敗した理由。失敗していなければ null（送信対象外）　.
+		/// </summary>
+		public string ParameterError
+		{
+			private set;
+			get;
+		}
+		
+		/// <summary>
 		/// コンストラクタ　.
 		/// </summary>
 		public GuardSuccessEvent()
@@ -65,9 +77,18 @@
 		/// <param name='_parameters'>
 		/// パラメータ　.
 		/// </param>
+		/// <exception cref='ArgumentException'>
+		/// パラメータの不足、または型違い　.
+		/// </exception>
 		public GuardSuccessEvent(Dictionary<byte, object> _parameters)
 			: base(_parameters)
 		{
+			// A constructor has no return value to report a rejected table with, so it throws
+			// instead of handing out an event without a valid object id.
+			if (ParameterError != null)
+			{
+				throw new ArgumentException(ParameterError, "_parameters");
+			}
 		}
 		
 		/// <summary>
@@ -89,15 +110,24 @@
 		/// </param>
 		/// <returns>
 		/// true：正しいパラメータの設定　false：パラメーターの指定が異常　.
+		/// false の場合は現在の値を変更せず、理由を ParameterError に残す　.
 		/// </returns>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
-			// Both keys are read without a presence check, so a table missing either one throws
-			// KeyNotFoundException rather than returning false.
-			FieldObjectId = new FieldObjectId((int)parameters[(byte)ParameterCode.FieldObjectId]);
-			// The value must be a boxed bool; any other type fails the cast with
-			// InvalidCastException.
-			IsJustGuard = (bool)parameters[(byte)ParameterCode.JustGuard];
+			int objectId;
+			bool isJustGuard;
+
+			// Both values are read before either is stored, so a rejected table cannot pair one
+			// object's id with the just guard flag of another.
+			if (!TryReadParameter(parameters, ParameterCode.FieldObjectId, out objectId)
+				|| !TryReadParameter(parameters, ParameterCode.JustGuard, out isJustGuard))
+			{
+				return false;
+			}
+
+			FieldObjectId = new FieldObjectId(objectId);
+			IsJustGuard = isJustGuard;
+			ParameterError = null;
 			
 			return true;
 		}
@@ -112,12 +142,41 @@
 		{
 			Dictionary<byte, object> param = new Dictionary<byte, object>();
 
-			// The id goes out as its raw int, which is the form SetValue expects back when it
-			// wraps it in a new FieldObjectId.
+			// Both entries are always written, because SetValue rejects a table that lacks either
+			// one. The id goes out as its raw int, the only form SetValue accepts back.
 			param[(byte)ParameterCode.FieldObjectId] = FieldObjectId.Value;
 			param[(byte)ParameterCode.JustGuard] = IsJustGuard;
 			
 			return param;
 		}
+
+		/// <summary>
+		/// テーブルから必須パラメータを読み出す　.
+		/// </summary>
+		/// <returns>
+		/// true：読み出し成功　false：不足または型違い（理由は ParameterError）　.
+		/// </returns>
+		private bool TryReadParameter<T>(Dictionary<byte, object> parameters, ParameterCode code, out T value)
+		{
+			value = default(T);
+
+			object raw;
+			if (!parameters.TryGetValue((byte)code, out raw))
+			{
+				ParameterError = string.Format("{0} is missing", code);
+				return false;
+			}
+
+			// A null entry fails this test as well.
+			if (!(raw is T))
+			{
+				string actual = (raw == null) ? "null" : raw.GetType().Name;
+				ParameterError = string.Format("{0} must be {1} but is {2}", code, typeof(T).Name, actual);
+				return false;
+			}
+
+			value = (T)raw;
+			return true;
+		}
 	}
 }
